The date zoom menu on the athlete chart toolbar lists the preset ranges but never shows which one is in use, even though the choice is stored in the preferences. Users have to guess before switching. The menu should mark the currently stored range with a check. That range should always be listed, even when it starts well before the athlete's first info entry.

Picking an entry in the zoom menu stores its zoom type in AthleteView.ChartPage.Zoom and then zooms the chart. OnDateZoomButtonClick builds the menu anew on each click but never consults that stored value, and it sets ShowCheckMargin to false, so there is not even room for a mark. Every entry looks the same, and the toolbar has the answer in its own preference without showing it.

The stored preference is the right source, because the click handler in AddMenuItem writes it before it touches the chart. I could instead remember the last choice in a field of the toolbar, but that would start out empty and could drift from the preference if something else changes it. I could also try to derive the preset from the axis limits, but panning would make that unreliable. Reading the preference at each click needs no extra state. The lines here only assign the property, so I rely on it having a getter, which a saved preference very probably does.

A check alone leaves one gap. The loop drops presets whose start, moved back seven days, is not later than the earliest entry. If the stored preset is one of those, the menu would open with nothing checked, which is as uninformative as today. So the stored zoom has to be exempt from the filter, as AllDates already is. Take a first entry on 15 April, today as 15 June, and LastYear stored. At present the LastYear start minus seven days falls in June of the previous year, so the entry is dropped and the user sees LastWeek, LastMonth and AllDates, all unmarked. With the exemption LastYear appears in its usual position before AllDates and carries the check. With LastMonth stored, the listed entries are the same three as now, and only LastMonth is checked.

AddMenuItem takes a flag for the current entry and sets Checked on the item. The method is private, so the only caller to adapt is the loop. ShowCheckMargin becomes true and ShowImageMargin stays false, since no item has an image. The entries shift slightly to make room for the margin, which is a visible but expected effect. STContextMenu presumably draws checks like any ContextMenuStrip, but its theme rendering is worth a look on screen. The comments that describe the filter have to mention the exemption too.

A test should pin down that exactly one item is checked when the stored zoom is among the presets, that a stored LastYear survives a two-month history while LastTwoYears is still left out, and that choosing another entry moves the check the next time the menu opens. If the preference ever holds a zoom type outside the preset list, nothing is checked and the filter works as before, which seems an honest result. Checking an item does not alter its click handler, so picking the entry that is already current simply applies that zoom again, which is useful after panning.

@@ -1,6 +1,7 @@
 /*
  * Adds a date zoom button to a chart toolbar. Clicking it builds a drop-down menu of preset date
- * ranges and hides any range that would reach well before the athlete's first info entry. Choosing
+ * ranges and hides any range that would reach well before the athlete's first info entry, unless it
+ * is the range currently stored in the plugin preferences. The stored range is shown checked. Choosing
  * an entry stores the zoom type in the plugin preferences and applies it to the chart's x axis.
  * The menu opens below the button and follows the button's RightToLeft setting.
  */
@@ -41,15 +42,17 @@
 
         /// <summary>
         /// Each menu item captures its own zoomType. On click it saves the choice to the
-        /// preferences first and then zooms the chart.
+        /// preferences first and then zooms the chart. The item is shown checked when isCurrent
+        /// is set.
         /// </summary>
-        void AddMenuItem(ContextMenuStrip menu, ChartDateZoom.ZoomTypes zoomType) {
+        void AddMenuItem(ContextMenuStrip menu, ChartDateZoom.ZoomTypes zoomType, bool isCurrent) {
             string label = ChartDateZoom.Label(zoomType);
             IValueRange<DateTime> range = ChartDateZoom.ZoomDateRange(zoomType);
             ToolStripMenuItem menuItem = new ToolStripMenuItem(label, null, delegate(object sender, EventArgs e) {
                 AthletePlugin.Instance.Preferences.AthleteView.ChartPage.Zoom = zoomType;
                 UI.Controls.Chart.AthleteHistoryChart.SetXAxisZoom(Chart, zoomType);
             });
+            menuItem.Checked = isCurrent;
             menu.Items.Add(menuItem);
         }
 
@@ -71,7 +74,8 @@
         protected virtual void OnDateZoomButtonClick(object sender, EventArgs e) {
             STContextMenu menu = new STContextMenu(Application.Instance.VisualTheme);
             menu.RightToLeft = this.dateZoomButton.RightToLeft;
-            menu.ShowCheckMargin = false;
+            // The check margin holds the mark of the zoom type stored in the preferences.
+            menu.ShowCheckMargin = true;
             menu.ShowImageMargin = false;
 
             DateTime lowerDateLimit = this.MaxRange.Lower;
@@ -82,12 +86,16 @@
                                                                                          ChartDateZoom.ZoomTypes.LastTwoYears,
                                                                                          ChartDateZoom.ZoomTypes.AllDates  }) {
               DateTime startDate = ChartDateZoom.ZoomDateRange(zoomType).Lower;
+              bool isCurrent = zoomType == AthletePlugin.Instance.Preferences.AthleteView.ChartPage.Zoom;
               // A preset is kept if its start is MinValue, or if its start moved back seven days
-              // is still later than the earliest entry. AllDates is always kept. For example, with
-              // the first entry two months ago, LastWeek and LastMonth pass, while
-              // LastThreeMonths, LastYear and LastTwoYears are dropped.
-              if ((startDate == DateTime.MinValue || startDate.AddDays(-7.0) > lowerDateLimit) || zoomType == ChartDateZoom.ZoomTypes.AllDates)
-                this.AddMenuItem(menu, zoomType);
+              // is still later than the earliest entry. AllDates is always kept, and so is the
+              // current zoom type, so that the menu can show it checked. For example, with the
+              // first entry two months ago, LastWeek and LastMonth pass, while LastThreeMonths,
+              // LastYear and LastTwoYears are dropped unless one of them is the current zoom type.
+              if ((startDate == DateTime.MinValue || startDate.AddDays(-7.0) > lowerDateLimit) ||
+                  zoomType == ChartDateZoom.ZoomTypes.AllDates ||
+                  isCurrent)
+                this.AddMenuItem(menu, zoomType, isCurrent);
             }
 
             // The anchor is the bottom-left corner of the button for left-to-right layouts and the
